When an operation on the time slice collection fails, the error does not help find the bad slice. Reading or inserting at a wrong index gives the list's general message, without the index or the number of slices. A failed sort hides the real cause in the inner exception. Cloning a collection that holds a null slice ends in a bare NullReferenceException.

Make these failures state the position, count or cause involved. Bad indexes and failed sorts must keep their current exception types; cloning over a null slice should become an InvalidOperationException. Successful calls must behave as before.

The four operations in question, Insert, Sort, the indexer and Clone, all lean directly on the inner list or on the slice itself, and none of them adds anything when that goes wrong. The result is that a caller working with time slices gets errors phrased in terms of a generic list or array. The failure is reported, but the facts needed to act on it, namely which position, how many slices and what the comparison complained about, are either absent or one level down.

For the indexer, take a collection of three slices and a read at index 3, the usual off-by-one. Today the list throws ArgumentOutOfRangeException for the parameter index with its general wording, which mentions neither 3 nor the size. I check the bounds first, with index below zero or at least Count as the failing condition, and throw the same type with the same parameter name and the text "There is no time slice at index 3; the collection holds 3." The wording also reads correctly for an empty collection, where a read at 0 says that it holds 0.

Insert needs a different upper bound, and this is the easiest place to introduce a mistake. The list accepts an index equal to Count and appends there, so the check has to be index greater than Count and not greater or equal. With three slices, inserting at 3 continues to append, while inserting at 5 fails with "Cannot insert a time slice at index 5; the index must be from 0 to 3." Because the two ranges differ, I write each check where it applies instead of sharing one helper that would need the bound and the wording passed in.

Sort is a little different, since the list already converts an exception thrown during comparison into an InvalidOperationException. Its message only says that comparing failed, and the useful text sits in the inner exception. I catch that type, take the inner exception as the cause, and throw InvalidOperationException again with the slice count and the cause's message. The cause stays the inner exception, so code that inspects it finds the same object as before. Should there be no inner exception, I fall back to the caught one so that nothing is lost. Other exception types leave Sort untouched.

I do not try to make a failed sort restore the earlier order. Sorting a copy and swapping it in would do that, but it would also replace the list under any enumeration in progress, and that is a behaviour change beyond better errors. The existing remark that slices with equal starts may change order still holds, since the same List.Sort call does the work.

In Clone, the loop calls timeSlice.Clone() on every element, so a null element produces a NullReferenceException with no hint of which one it was. Insert passes its argument straight to the list, so a null can get in. With three slices and a null in the middle, the new text is "Cannot clone the time slices: the slice at index 1 is null; the collection holds 3." The number of slices already copied equals the index of the current one, so the loop needs no counter of its own. I use object.ReferenceEquals so that the check does not depend on any equality operator that TimeSlice may define.

The alternative is to refuse null at the point of insertion. That would catch the mistake earlier, but it would also turn a call that succeeds today into a failure, and some caller may probably rely on it. I therefore report the problem where it already fails. The one visible type change is Clone, from NullReferenceException to InvalidOperationException; it still has to be checked that nobody catches the former.

Tests should pin the boundaries: reads at -1 and Count fail, reads at 0 and Count - 1 succeed on a filled collection, and inserts at 0 and Count succeed while -1 and Count + 1 fail. They should assert the parameter name index, the numbers in the messages, and the position of a null slice in Clone. For Sort, a slice whose comparison throws should give an InvalidOperationException that contains the cause's message and carries it as the inner exception.

@@ -32,8 +32,21 @@
             this.timeslices.Add(timeSlice);
         }
 
+        /// <summary>
+        /// Inserts a slice at an index from 0 to Count; an index equal to Count appends it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside that range.</exception>
         public void Insert(int index, TimeSlice timeSlice)
         {
+            if (index < 0 || index > this.timeslices.Count)
+            {
+                string message = string.Format(
+                    "Cannot insert a time slice at index {0}; the index must be from 0 to {1}.",
+                    index,
+                    this.timeslices.Count);
+                throw new ArgumentOutOfRangeException("index", message);
+            }
+
             this.timeslices.Insert(index, timeSlice);
         }
 
@@ -55,12 +68,37 @@
         public void Sort()
         {
             // List.Sort is not stable, so slices with equal starts may change order.
-            this.timeslices.Sort();
+            try
+            {
+                this.timeslices.Sort();
+            }
+            catch (InvalidOperationException exception)
+            {
+                // List.Sort wraps what the comparison threw, so the real cause is the inner one.
+                Exception cause = exception.InnerException ?? exception;
+                string message = string.Format(
+                    "Failed to compare two of the {0} time slices while sorting: {1}",
+                    this.timeslices.Count,
+                    cause.Message);
+                throw new InvalidOperationException(message, cause);
+            }
         }
 
         public TimeSlice this[int index]
         {
-            get { return this.timeslices[index]; }
+            get
+            {
+                if (index < 0 || index >= this.timeslices.Count)
+                {
+                    string message = string.Format(
+                        "There is no time slice at index {0}; the collection holds {1}.",
+                        index,
+                        this.timeslices.Count);
+                    throw new ArgumentOutOfRangeException("index", message);
+                }
+
+                return this.timeslices[index];
+            }
         }
 
         public object Clone()
@@ -68,6 +106,15 @@
             TimeSlices clonedTimeSlices = new TimeSlices();
             foreach (TimeSlice timeSlice in this.timeslices)
             {
+                if (object.ReferenceEquals(timeSlice, null))
+                {
+                    // The number of slices copied so far is the index of the current one.
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot clone the time slices: the slice at index {0} is null; the collection holds {1}.",
+                        clonedTimeSlices.Count,
+                        this.timeslices.Count));
+                }
+
                 // Each slice is cloned, so changes to the copy do not reach the original.
                 clonedTimeSlices.Add((TimeSlice)(timeSlice.Clone()));
             }
